The code that reads an axis from XML recognises its child elements in two styles. Some names sit in switches with one case each. Nine others (title, txPr, auto, tickLblPos, crossesAt, scaling, minorTickMark, crossAx and crosses) are found through nested "not equal" tests, where a hash value stands far from the name it belongs to and a mismatch is handled in two different ways. That part is hard to check and awkward to extend. Make those nine read the same way as the rest. What gets read, skipped or replaced must stay exactly as it is today.

The reader loops over the child nodes, takes each local name, hashes it with NameHasher.smethod_0 and uses the hash to decide which field the child fills. For nine names that decision is a ladder of inequality tests, and this ladder is what I want to replace. It gives correct results as far as I can tell from following it, so the aim is a structure a person can verify at a glance, with no change in what an axis ends up holding.

The difficulty is that the ladder is written inside out. For the trio of title, txPr and auto, the outermost test is num != 2453644182, and the name that number belongs to, auto, only appears in an else branch after the other two have been dealt with. The value 2552311843 is likewise tested well above the txPr comparison it guards. To confirm that a number and a name belong together, I have to match braces across the whole block. The groups around tickLblPos and minorTickMark have the same shape.

The second irritation is that a mismatch is expressed in two ways. The innermost test of each trio, such as num != 2556802313 || !(localName == "title"), uses continue to leave. The other two use else if (localName == ...) and simply fall out of the bottom when the name differs. Both end in the same place, because after the ladder only the closing braces of the loop and the method remain. A reader still has to establish that for each branch before trusting it.

The present comment above the title test admits the oddity: it says these branches use inequality checks instead of a switch, with the same effect. If the effect is the same, the explanation is better removed along with the thing it explains. The switch form is already in use directly before this block, where a section ends in continue, so there is a local pattern to follow and nothing new to invent.

So each trio becomes a switch (num) with three cases. Each case carries its hash as a uint label, compares the full local name, continues when it differs, and otherwise builds the object, hands it the child node and continues. The number now stands on the line directly above the name it selects. I keep the labels in descending order within each switch, matching the order in which each ladder already names its trio from the innermost test outwards.

I consider dropping the hash altogether and switching on localName. It would be shorter, but it would have to take in the names that already use hash cases, and it would alter the cost argument that the comment at the hashing step makes. Converting only these nine to a string switch would leave two styles side by side again, which is the very thing I am trying to remove. Bringing the nine into line with the established form is the contained step, and it does not stand in the way of the larger one later.

A table from name to delegate is another option, but the child types do not share a reader method: Title uses ReadXml, TextProperties uses LoadXml, CrossesAt uses ReadFromXml, CrossAxisId uses LoadFromXml and Auto uses vmethod_7. The table would need a lambda per entry, and its layout would resemble nothing else in this reader. The switch keeps each call explicit.

The range checks need a little care. The test num <= 2810307564 stays and still leads to tickLblPos, crossesAt and scaling, whose values 2810307564, 2726838974 and 2687402434 all satisfy it. The following branch, which today opens with num != 3094085387 and has an else if for crosses, becomes a plain else. That is safe because its three values, 3769827854, 3105051746 and 3094085387, are all above the bound, and they are the only ones that branch ever accepts.

Take a crossAx child whose hash is 3105051746. Under the present lines num != 3094085387 is true, so control goes in; num != 3105051746 is false, so it moves to the else if, the name matches, and CrossAxisId receives a new IdValue filled by LoadFromXml. Under the new lines the plain else leads to the switch, case 3105051746u is selected, the name check passes, and the same two statements run. The field ends up with the same kind of object, filled by the same call.

Now take a name nobody lists, with a hash of 3000000000. Today it passes the first two inequalities, the third one is also true, the || short-circuits, and continue moves on to the next child. In the new form no case matches, the switch is left, and the loop proceeds to the next child. Nothing is assigned either way. I add no default section, because leaving the switch already is the skip, and the preceding switch has none at its end either.

Collisions are the other edge. If some other name hashed to 2687402434, the present code would reach else if (localName == "scaling"), find it false and do nothing. The new case makes the same comparison in negated form and continues. The full name comparison therefore has to stay in every case; a label alone would let a colliding element overwrite a field. Repeated children also behave as before, since each match still builds a new object and the later one replaces the earlier.

There is one place where the wording should follow. The comment at the hashing step speaks of nested range checks and switches, which remains roughly right, but once the forms agree it can say something more useful: the ranges lead to a small switch, and reading another child means adding a case to the switch for its hash range. The two notes inside the branches, on the a:txPr name and on how crossesAt is read and written back, describe the children themselves and stay with their cases.

For callers nothing moves. ChartPartReader creates a ChartAxis2 and assigns fields such as CrossAxisId, Crosses and MinorTickMark directly, and no field changes its name or type here. The method signature is also untouched, and the string comparisons and reader calls for these nine names keep their present arguments.

The realistic mistake in this work is pairing a hash with the wrong name, which would compile and then silently ignore an element. A test should therefore read an axis node containing all nine elements and assert that every corresponding field is non-null, ideally with distinguishable content so that crosses and crossesAt cannot be confused. It should add an unlisted child between them and check that the later siblings are still read, and include two scaling children to pin down that the second one wins. Such a test should pass equally before and after, which is precisely the property that matters.

@@ -78,8 +78,9 @@
 		foreach (XmlNode childNode in node.ChildNodes)
 		{
 			localName = childNode.LocalName;
-			// The name is hashed, and the hash is narrowed through nested range checks and
-			// switches, so each child costs a few integer compares before a single string compare.
+			// The name is hashed, and range checks on the hash lead to one small switch, so each
+			// child costs a few integer compares before a single string compare. Reading another
+			// child element means adding a case to the switch that covers its hash range.
 			num = NameHasher.smethod_0(localName);
 			if (num <= 1720225899)
 			{
@@ -250,82 +251,100 @@
 						continue;
 					}
 				}
-				else if (num != 2453644182)
-				{
-					// These branches test single hash values with inequality checks instead of a
-					// switch, with the same effect: only a hash match plus an exact name match
-					// assigns a field.
-					if (num != 2552311843)
-					{
-						if (num != 2556802313 || !(localName == "title"))
+				else
+				{
+					switch (num)
+					{
+					case 2556802313u:
+						if (!(localName == "title"))
 						{
 							continue;
 						}
 						Title = new Title2();
 						Title.ReadXml(childNode);
-					}
-					else if (localName == "txPr")
-					{
+						continue;
+					case 2552311843u:
+						if (!(localName == "txPr"))
+						{
+							continue;
+						}
 						// The text body is constructed with the name a:txPr, while vmethod_6
 						// writes it as c:txPr by passing that name to ToXml.
 						TextProperties = new TextBody("a:txPr");
 						TextProperties.LoadXml(childNode);
-					}
-				}
-				else if (localName == "auto")
-				{
-					Auto = new BooleanValue();
-					Auto.vmethod_7(childNode);
+						continue;
+					case 2453644182u:
+						if (!(localName == "auto"))
+						{
+							continue;
+						}
+						Auto = new BooleanValue();
+						Auto.vmethod_7(childNode);
+						continue;
+					}
 				}
 			}
 			else if (num <= 2810307564)
 			{
-				if (num != 2687402434)
-				{
-					if (num != 2726838974)
-					{
-						if (num != 2810307564 || !(localName == "tickLblPos"))
-						{
-							continue;
-						}
-						TickLabelPosition = new TickLabelPositionSetting();
-						TickLabelPosition.vmethod_7(childNode);
-					}
-					else if (localName == "crossesAt")
-					{
-						// crossesAt is read with ReadFromXml into a LayoutValue and written back
-						// with ToXmlString.
-						CrossesAt = new LayoutValue();
-						CrossesAt.ReadFromXml(childNode);
-					}
-				}
-				else if (localName == "scaling")
-				{
+				switch (num)
+				{
+				case 2810307564u:
+					if (!(localName == "tickLblPos"))
+					{
+						continue;
+					}
+					TickLabelPosition = new TickLabelPositionSetting();
+					TickLabelPosition.vmethod_7(childNode);
+					continue;
+				case 2726838974u:
+					if (!(localName == "crossesAt"))
+					{
+						continue;
+					}
+					// crossesAt is read with ReadFromXml into a LayoutValue and written back
+					// with ToXmlString.
+					CrossesAt = new LayoutValue();
+					CrossesAt.ReadFromXml(childNode);
+					continue;
+				case 2687402434u:
+					if (!(localName == "scaling"))
+					{
+						continue;
+					}
 					Scaling = new Scaling();
 					Scaling.ReadXml(childNode);
+					continue;
 				}
 			}
-			else if (num != 3094085387)
+			else
 			{
-				if (num != 3105051746)
-				{
-					if (num != 3769827854 || !(localName == "minorTickMark"))
+				switch (num)
+				{
+				case 3769827854u:
+					if (!(localName == "minorTickMark"))
 					{
 						continue;
 					}
 					MinorTickMark = new TickMarkSetting();
 					MinorTickMark.vmethod_7(childNode);
-				}
-				else if (localName == "crossAx")
-				{
+					continue;
+				case 3105051746u:
+					if (!(localName == "crossAx"))
+					{
+						continue;
+					}
 					CrossAxisId = new IdValue();
 					CrossAxisId.LoadFromXml(childNode);
-				}
-			}
-			else if (localName == "crosses")
-			{
-				Crosses = new CrossesSetting();
-				Crosses.vmethod_7(childNode);
+					continue;
+				case 3094085387u:
+					if (!(localName == "crosses"))
+					{
+						continue;
+					}
+					Crosses = new CrossesSetting();
+					Crosses.vmethod_7(childNode);
+					continue;
+				}
 			}
 		}
 	}
